On the read-only tier list board, a tier without a color of its own can look identical to another tier. Its default color depends only on its order number, so two such tiers can land on the same default, and a default can also match a color that somebody picked for a different tier. Viewers tell tiers apart by color, so this makes the board hard to read. Tiers on one board should get distinct default colors for as long as the built-in palette has unused ones. Chosen colors must display exactly as they do now, and a default that clashes with nothing should stay as it is.

The color of a tier is decided in TierColor, one tier at a time. If ColorHex is not blank it is returned untouched. Otherwise the method takes the absolute value of TierOrder, reduces it modulo the length of DefaultPalette, and returns the entry at that index. Nothing in that expression knows about the other tiers on the board, and that is the whole cause of the problem: a default is chosen without checking whether the color is already showing somewhere else.

There are two ways to get a clash. The first is between two defaults. The palette has eight entries, so orders that differ by eight meet at the same index, and because of Math.Abs so do orders such as 3 and -3. The second is between a default and a chosen color. Someone who picks a color that happens to be one of the eight palette values will share it with whichever uncolored tier maps to that entry. The second case needs only two tiers, so I expect it to be the more common one.

Take two tiers without colors, orders 1 and 9. Today both evaluate to index 1 and both come out as "#ffb27f". After the change, order 1 keeps "#ffb27f" and order 9 moves one step along the palette to "#ffd97f", the first entry nobody holds.

Now take order 0 with the chosen color "#FFB27F", plus orders 1 and 2 without colors. Today order 1 shows "#ffb27f", the same color in different letter case, and order 2 shows "#ffd97f". After the change order 0 still shows "#FFB27F" and order 2 still shows "#ffd97f". Order 1 finds index 1 and index 2 both in use and settles on "#ffff7f". Only the tier that actually clashed looks different.

That second example is why I assign in two passes. A single walk in ascending order, handing out the next free entry each time, would push order 1 onto "#ffd97f", which would then push order 2 off its usual color, and so on down the board. Letting every tier claim its usual color first, and only then finding places for the ones that lost out, keeps the visible difference as small as it can be. Simply extending the palette would only make clashes between defaults rarer, and it would change the modulus, so some boards that look fine today would be recolored for no reason.

The choice needs the full set of tiers, so OnParametersSet is the natural home: it already derives state from Tiers there, and it runs before the render that asks for colors. The result is a dictionary keyed by tier order, and TierColor keeps its signature, so the markup that calls it needs no change. I go through the orders in ascending sequence, so the result does not depend on how the incoming list happens to be sorted. The same set of tiers always produces the same colors.

Comparison with chosen colors ignores letter case and surrounding spaces, since neither makes a color look different. This applies only to the check for what is in use; the chosen value itself is still returned as it was entered. I do not try to recognise other spellings of the same color, such as an rgb() form, nor colors that are merely close to each other. That would call for real color parsing, which is out of proportion to the problem here.

When all eight palette entries are in use, a repeat cannot be avoided. In that case the tier falls back to the entry it would have had today. If two uncolored tiers carry the same order, they share one dictionary key and so one color, which is also what they get now. Should TierColor be asked about an order that was not in Tiers when the parameters were set, it returns the plain palette entry instead of failing.

One consequence is worth stating: a default color now depends on the company a tier keeps. Choosing a color for one tier can shift the default of another if the two would otherwise match. I think that is right for a board meant to be read at a glance. If an editing view of the same list has its own fallback rule, the two could differ for clashing tiers, and that still has to be checked.

Tests should pin down both clashes: orders 1 and 9 without colors must differ, with order 1 unchanged, and a chosen palette color in upper case must push the matching default aside while an unrelated default stays put. Two more cases are useful: nine uncolored tiers with orders 0 to 8, where order 8 repeats "#ff7f7f" because nothing is free, and the same tiers passed in reverse, which must give the same colors. The comments describing the fallback also need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Shows a tier-list board that cannot be edited, with each player in the tier named by its
- * placement or in a tray of unplaced players. OnParametersSet rebuilds the item list from the
- * three parameters. The render helpers filter that list for each tier, pick a tier color and form
- * an initial for the player's avatar.
+ * placement or in a tray of unplaced players. OnParametersSet rebuilds the item list and the
+ * fallback tier colors from the three parameters. The render helpers filter that list for each
+ * tier, look up a tier color and form an initial for the player's avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
 public partial class TierListReadOnlyBoard : BaseViewComponent
 {
+    // Colors for tiers without one of their own. A board repeats an entry only when all are in use.
     private static readonly string[] DefaultPalette =
     {
         "#ff7f7f", "#ffb27f", "#ffd97f", "#ffff7f", "#bfff7f", "#7fe08a", "#7fd4ff", "#b39dff"
@@ -39,11 +40,16 @@
 
     private List<Item> items = new();
 
+    // Colors of the tiers that have a blank ColorHex, keyed by tier order.
+    private Dictionary<int, string> fallbackColors = new();
+
     private List<Item> TrayItems =>
         items.Where(item => !item.TierOrder.HasValue).ToList();
 
     protected override void OnParametersSet()
     {
+        fallbackColors = AssignFallbackColors(Tiers);
+
         var validOrders = Tiers.Select(tier => tier.TierOrder).ToHashSet();
         // When a player has several placements, the first one in input order is used.
         var placementByPlayer = Placements
@@ -77,13 +83,67 @@
         items.Where(item => item.TierOrder == tierOrder);
 
     /// <summary>
-    /// A blank ColorHex falls back to the palette by tier order. For example, order 9 picks index 9
-    /// % 8 = 1, "#ffb27f", and Math.Abs maps order -3 to index 3.
+    /// A tier's own ColorHex is used as it stands. A blank one falls back to the color that
+    /// AssignFallbackColors chose for the tier's order.
     /// </summary>
     private string TierColor(TierListTierDto tier) =>
-        !string.IsNullOrWhiteSpace(tier.ColorHex)
+        HasOwnColor(tier)
             ? tier.ColorHex!
-            : DefaultPalette[Math.Abs(tier.TierOrder) % DefaultPalette.Length];
+            : fallbackColors.GetValueOrDefault(tier.TierOrder, PaletteColor(tier.TierOrder));
+
+    private static bool HasOwnColor(TierListTierDto tier) =>
+        !string.IsNullOrWhiteSpace(tier.ColorHex);
+
+    /// <summary>
+    /// The palette entry for a tier order, moved on by <paramref name="step"/> entries. For example,
+    /// order 9 picks index 9 % 8 = 1, "#ffb27f", and Math.Abs maps order -3 to index 3.
+    /// </summary>
+    private static string PaletteColor(int tierOrder, int step = 0) =>
+        DefaultPalette[(Math.Abs(tierOrder) % DefaultPalette.Length + step) % DefaultPalette.Length];
+
+    /// <summary>
+    /// Gives each tier without its own color a palette color that no other tier on the board shows,
+    /// for as long as the palette has free entries.
+    /// </summary>
+    private static Dictionary<int, string> AssignFallbackColors(List<TierListTierDto> tiers)
+    {
+        var colors = new Dictionary<int, string>();
+        var displaced = new List<int>();
+        var taken = tiers
+            .Where(HasOwnColor)
+            .Select(tier => tier.ColorHex!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var blankOrders = tiers
+            .Where(tier => !HasOwnColor(tier))
+            .Select(tier => tier.TierOrder)
+            .Distinct()
+            .OrderBy(order => order);
+
+        // Tiers whose usual color is free keep it, so that one clash does not shift the others.
+        foreach (var order in blankOrders)
+        {
+            var color = PaletteColor(order);
+            if (taken.Add(color))
+            {
+                colors[order] = color;
+            }
+            else
+            {
+                displaced.Add(order);
+            }
+        }
+
+        foreach (var order in displaced)
+        {
+            var color = Enumerable.Range(1, DefaultPalette.Length - 1)
+                .Select(step => PaletteColor(order, step))
+                .FirstOrDefault(candidate => !taken.Contains(candidate)) ?? PaletteColor(order);
+            taken.Add(color);
+            colors[order] = color;
+        }
+
+        return colors;
+    }
 
     /// <summary>
     /// A blank name gives "?", and any other name gives its first non-space character in upper
